The database analysis is meant to tell an administrator how many rows a cleanup would delete, but its numbers do not match what the cleanup then does. Rows whose parent is itself about to be deleted are left out, so the analysis reports too few. A row that has lost two parents is counted twice, so it can also report too many.

The per-link counts and the total of the analysis should equal what the cleanup deletes on the same data. The analysis must stay read-only, the cleanup must delete exactly what it deletes today, and the format of the progress messages must not change.

Both operations walk the same list of links and use the same condition, so at first sight they should agree. They do not, because the cleanup changes the data as it goes and the analysis does not. Each DELETE sees the tables as the earlier DELETEs left them, while each COUNT sees the untouched database. The comment on the list says as much for the cleanup: parents come first, so that one pass also removes the rows whose parent it has just removed.

The first error is an undercount. Say aircraft 7 is gone, two rows in aircraftposition still carry aircraftid 7, and five rows in join_form_aircraftposition point at one of those positions, with a form header that exists. Today the analysis reports 2 for aircraftposition.aircraftid and nothing for the join table, because the position is still there when the count runs. The third value of the -10 message is 2. The cleanup deletes the two positions, then finds five join rows without a position, and ends at 7.

The second error goes the other way. The table aircraftbinarydata appears twice in the list, once for aircraftid and once for aircraft_position_id. Take a single row with aircraftid 7 and aircraft_position_id 99, where neither parent exists. The analysis counts it under both links and adds 2 to the sum. The cleanup deletes it at the first of the two links and finds nothing at the second, so it counts 1. The two errors can even cancel out, which makes the total look right by accident.

The tempting shortcut is to run the real deletes in a transaction and roll it back. That would give exact numbers, but it takes locks and writes to the database for something the user believes is only a look, and it depends on how DatabaseConnector handles connections and transactions, which I would have to check first. Copying tables to temporary ones has similar drawbacks. I prefer to express the state the cleanup would have reached as part of the COUNT query, so the analysis only ever reads.

The rule can be stated exactly. The cleanup deletes a row at link i if the row is still there at that point and its link finds no parent that is still there at that point. A row is still there if no earlier link on its own table deletes it. So I need two conditions that refer to each other: one for a row being deleted at a given link, and one for a row being kept by all links before a given index. CleanupCondition and KeptCondition are those two.

The recursion ends because KeptCondition only looks at indexes below the one it is given, and CleanupCondition passes its own index on. In practice it is shallow: a join row leads to its position, and the position leads to its aircraft, whose table is never the dependent side of a link. Using the index rather than just the table name also keeps the result faithful to the order of the list. If someone ever put a dependent before its parent, the analysis would predict what the cleanup really does with that order, not an ideal result.

NULL needs care here. For a NULL column the NOT IN part yields NULL, so the whole orphan condition is NULL, and in a plain WHERE that simply leaves the row out. Once I negate the condition to say that a row is kept, NOT NULL is still NULL, and a row with an empty link would count as deleted. A position without an aircraft would then drag its join rows into the numbers. Therefore the kept condition is written as the orphan condition in parentheses followed by IS NOT TRUE, which treats both false and NULL as kept.

Aliases are the other trap. Each nested subquery compares a parent column with a column of the row outside it, so the two must not share a name, or the inner one would hide the outer one. I append a letter per level, which gives c, cp and cpp. Sibling conditions may reuse the same alias because each one lives in its own subquery.

The cleanup itself should keep its simple condition. When its DELETE runs, the earlier links have already been applied to the real tables, so asking the prediction again would only make the statement heavier. OrphanCondition therefore stays the one place that knows which values link to nothing and takes the aliases and an optional extra condition on the parent. With c, p and an empty extra condition it yields the same SQL text as now, so what is deleted does not change.

I also want the link to be a small record with named members instead of a string array. Today link[0] to link[3] are bearable because they are used in straight lines. The new code has to match the parent table of one link against the table of another, and doing that by position is an easy way to get a silently wrong count. The record is private and nested, and the entries keep their values and their order. The file already uses List and Exception without importing their namespaces, so it is probably built with a language version that has records.

With the first example, the new analysis reports 2 for aircraftposition.aircraftid and 5 for join_form_aircraftposition.aircraftpositionid, and the total becomes 7. For the second example, the row is reported once under aircraftbinarydata.aircraftid. At the later link, KeptCondition excludes it, the count is 0, and ReportLink stays silent as it does for any zero. In both cases the numbers are those the cleanup reports.

For whoever consumes the progress events, the codes and the comma-separated layout stay as they are; only the counts in -12 and the last value of -10 differ. A link that was silent before may now show up in the analysis, which is the point. Program creates DBCleanup without arguments, and that still works, since neither a constructor nor the public method signatures are touched.

The price is heavier queries. A count on a join table now contains subqueries on its parent and on the parent of that parent. The lookups go through id and guid columns, which are probably indexed, and the analysis already counts every table in full, so I expect this to be acceptable. It would still be worth looking at the plan for the largest join tables. The promise also only holds for unchanged data: rows written between the analysis and the cleanup, or triggers in the database, can still make a difference.

A test should run the analysis and then the cleanup on one seeded database and compare the -12 messages one by one, as well as the total against the sum of the deletes. The seed needs the chain from a missing aircraft through a position to a join row, a row with two missing parents, and a join row whose position has a NULL aircraftid and which must not be counted. A second chain, from a missing employee through day to join_assignment_day, covers the links that use guid columns. It should also check that no table has lost a row after the analysis alone.

@@ -6,40 +6,49 @@
     /// <summary>
     /// Finds and removes the rows that belong to a row that no longer exists: the program deletes
     /// a parent row without all of its dependent rows in places, and the schema has no foreign
-    /// keys that would stop that.
+    /// keys that would stop that. The analysis foretells the rows that the cleanup deletes.
     /// </summary>
     public class DBCleanup
     {
+        #region Types
+
+        /// <summary>
+        /// A link of the schema from the column of a dependent table to the column of its parent table.
+        /// </summary>
+        private sealed record Link(string Table, string Column, string ParentTable, string ParentColumn);
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// The links of the schema from a dependent row to the row it belongs to: table, column,
         /// parent table, parent column. Parents come before their own dependents, so one pass of
-        /// the cleanup also removes the rows whose parent it removed. NULL, 0 and the empty guid
-        /// link to nothing.
+        /// the cleanup also removes the rows whose parent it removed; the analysis follows the same
+        /// order. NULL, 0 and the empty guid link to nothing.
         /// </summary>
-        private static readonly string[][] _Links =
+        private static readonly Link[] _Links =
         {
-            new[] { "aircraftposition", "aircraftid", "aircraft", "id" },
-            new[] { "aircraftoptimerevision", "aircraft_id", "aircraft", "id" },
-            new[] { "formheader", "aircraftid", "aircraft", "id" },
-            new[] { "aircraftbinarydata", "aircraftid", "aircraft", "id" },
-            new[] { "openitemlist", "aircraftid", "aircraft", "id" },
-            new[] { "aircraftbinarydata", "aircraft_position_id", "aircraftposition", "id" },
-            new[] { "join_form_aircraftposition", "aircraftpositionid", "aircraftposition", "id" },
-            new[] { "erp.join_article_aircraft_object", "aircraft_object_id", "aircraftposition", "id" },
-            new[] { "join_aircraftposition_document", "aircraftpositionguid", "aircraftposition", "guid" },
-            new[] { "join_form_aircraftposition", "formheaderid", "formheader", "id" },
-            new[] { "fulltext", "document_id", "document", "id" },
-            new[] { "compliance", "document_id", "document", "id" },
-            new[] { "join_document_device", "document_id", "document", "id" },
-            new[] { "join_document_device", "device_id", "device", "id" },
-            new[] { "day", "employee_id", "employee", "guid" },
-            new[] { "stamp", "employee_id", "employee", "guid" },
-            new[] { "join_employee_group", "employee_id", "employee", "guid" },
-            new[] { "join_employee_group", "employee_group_id", "employee_group", "guid" },
-            new[] { "join_assignment_day", "assignment_id", "assignment", "guid" },
-            new[] { "join_assignment_day", "day_id", "day", "guid" }
+            new Link("aircraftposition", "aircraftid", "aircraft", "id"),
+            new Link("aircraftoptimerevision", "aircraft_id", "aircraft", "id"),
+            new Link("formheader", "aircraftid", "aircraft", "id"),
+            new Link("aircraftbinarydata", "aircraftid", "aircraft", "id"),
+            new Link("openitemlist", "aircraftid", "aircraft", "id"),
+            new Link("aircraftbinarydata", "aircraft_position_id", "aircraftposition", "id"),
+            new Link("join_form_aircraftposition", "aircraftpositionid", "aircraftposition", "id"),
+            new Link("erp.join_article_aircraft_object", "aircraft_object_id", "aircraftposition", "id"),
+            new Link("join_aircraftposition_document", "aircraftpositionguid", "aircraftposition", "guid"),
+            new Link("join_form_aircraftposition", "formheaderid", "formheader", "id"),
+            new Link("fulltext", "document_id", "document", "id"),
+            new Link("compliance", "document_id", "document", "id"),
+            new Link("join_document_device", "document_id", "document", "id"),
+            new Link("join_document_device", "device_id", "device", "id"),
+            new Link("day", "employee_id", "employee", "guid"),
+            new Link("stamp", "employee_id", "employee", "guid"),
+            new Link("join_employee_group", "employee_id", "employee", "guid"),
+            new Link("join_employee_group", "employee_group_id", "employee_group", "guid"),
+            new Link("join_assignment_day", "assignment_id", "assignment", "guid"),
+            new Link("join_assignment_day", "day_id", "day", "guid")
         };
 
         private const string SIZE_SQL = "SELECT pg_size_pretty(pg_database_size(current_database()))";
@@ -49,8 +58,9 @@
         #region Analyze
 
         /// <summary>
-        /// Reports the rows of every table (-11), the rows per link that link to nothing (-12) and
-        /// the sum of both (-10). A failure is reported with -2.
+        /// Reports the rows of every table (-11), the rows per link that a cleanup would delete
+        /// (-12) and the sum of both (-10). A row counts once, at the link where the cleanup would
+        /// delete it. Only reads the database. A failure is reported with -2.
         /// </summary>
         public void Analyze(BackgroundWorker bw)
         {
@@ -70,9 +80,11 @@
                     bw.ReportProgress(-11, table[0] + "," + count);
                 }
                 int orphans = 0;
-                foreach (string[] link in _Links)
+                for (int i = 0; i < _Links.Length; i++)
                 {
-                    int count = db.GetInt("SELECT COUNT(*) FROM " + link[0] + " c WHERE " + OrphanCondition(link));
+                    Link link = _Links[i];
+                    int count = db.GetInt("SELECT COUNT(*) FROM " + link.Table + " c WHERE "
+                        + CleanupCondition(i, "c") + KeptCondition(link.Table, i, "c"));
                     ReportLink(bw, link, count);
                     orphans += count;
                 }
@@ -90,7 +102,8 @@
         #region Cleanup
 
         /// <summary>
-        /// Deletes the rows that link to nothing (-12 per link), compacts the database and
+        /// Deletes the rows that link to nothing (-12 per link, with the counts that Analyze
+        /// reports for the same data), compacts the database and
         /// reports its size before and after (-15). A failure is reported with -2.
         /// </summary>
         public void Cleanup(BackgroundWorker bw)
@@ -101,9 +114,9 @@
                 string sizeBefore = db.GetString(SIZE_SQL);
                 int deleted = 0;
                 bw.ReportProgress(-1, "Deleting the rows that link to no row");
-                foreach (string[] link in _Links)
+                foreach (Link link in _Links)
                 {
-                    int count = db.Exec("DELETE FROM " + link[0] + " c WHERE " + OrphanCondition(link));
+                    int count = db.Exec("DELETE FROM " + link.Table + " c WHERE " + OrphanCondition(link, "c", "p", ""));
                     ReportLink(bw, link, count);
                     deleted += count;
                 }
@@ -125,22 +138,54 @@
         #region Helpers
 
         /// <summary>
-        /// The condition on the rows (alias c) of the link's table whose link finds no row.
+        /// The condition on the rows whose link with the given index finds no row once the cleanup
+        /// has worked through the links before it.
         /// </summary>
-        private static string OrphanCondition(string[] link)
+        private static string CleanupCondition(int index, string alias)
         {
-            return "c." + link[1] + "::text NOT IN ('0', '00000000-0000-0000-0000-000000000000') AND NOT EXISTS (SELECT 1 FROM "
-                + link[2] + " p WHERE p." + link[3] + " = c." + link[1] + ")";
+            Link link = _Links[index];
+            // every level needs its own alias, the parent is compared with the row outside
+            string parentAlias = alias + "p";
+            return OrphanCondition(link, alias, parentAlias, KeptCondition(link.ParentTable, index, parentAlias));
         }
 
         /// <summary>
-        /// Reports a link with rows that link to nothing as "table.column: count (parent.column)".
+        /// The further condition (" AND ...") on the rows of a table that the cleanup has not
+        /// deleted at one of the links before the given index; empty if none is on that table.
         /// </summary>
-        private static void ReportLink(BackgroundWorker bw, string[] link, int count)
+        private static string KeptCondition(string table, int index, string alias)
+        {
+            string condition = "";
+            for (int i = 0; i < index; i++)
+            {
+                if (_Links[i].Table == table)
+                {
+                    // a NULL link makes the condition NULL, and the cleanup keeps such a row
+                    condition += " AND (" + CleanupCondition(i, alias) + ") IS NOT TRUE";
+                }
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// The condition on the rows of the link's table whose link finds no parent row that also
+        /// meets the parent condition (" AND ..." or empty).
+        /// </summary>
+        private static string OrphanCondition(Link link, string alias, string parentAlias, string parentCondition)
+        {
+            return alias + "." + link.Column + "::text NOT IN ('0', '00000000-0000-0000-0000-000000000000') AND NOT EXISTS (SELECT 1 FROM "
+                + link.ParentTable + " " + parentAlias + " WHERE " + parentAlias + "." + link.ParentColumn + " = " + alias + "." + link.Column
+                + parentCondition + ")";
+        }
+
+        /// <summary>
+        /// Reports a link with rows for the cleanup as "table.column,count,parent.column".
+        /// </summary>
+        private static void ReportLink(BackgroundWorker bw, Link link, int count)
         {
             if (count > 0)
             {
-                bw.ReportProgress(-12, link[0] + "." + link[1] + "," + count + "," + link[2] + "." + link[3]);
+                bw.ReportProgress(-12, link.Table + "." + link.Column + "," + count + "," + link.ParentTable + "." + link.ParentColumn);
             }
         }
 
